For the switcher types that use fixed four-byte replies, losing one byte on the serial line shifts the grouping of every later reply, so good replies are misread until the stored bytes happen to line up again. A damaged reply should cost only itself: the next complete reply must be recognised intact. A reply whose start never arrives should count as no reply at all.

The receive code for the four-byte types groups purely by counting. It stores bytes until three are held, treats whatever comes next as the fourth, queues the group and starts over. Nothing checks that the first stored byte really begins a reply. That works while no byte goes missing, but a serial line without a handshake can drop or mangle one, and the counter has no way to notice. From then on each group straddles two replies, and a further healthy reply does not repair it, because it adds four bytes and leaves the offset where it was.

Take a reply that loses its last byte, 0x41 0x83 0x80, followed by a complete 0x41 0x84 0x80 0x81. Today the second 0x41 is taken as the fourth byte, so 0x41 0x83 0x80 0x41 is queued and 0x84 0x80 0x81 stays behind to spoil the reply after that. With the new framing, the second 0x41 discards the three leftovers and opens a fresh group, so 0x41 0x84 0x80 0x81 is queued whole and nothing remains stored.

The bytes themselves carry the marker I need. In the documented example 0x41 0x83 0x80 0x81, only the first byte is below 0x80, and the echoes this class expects follow the same pattern, starting with 0x41 or 0x44. So a byte with its top bit clear always starts a reply, and a byte with it set can only continue one. I prefer this to emptying the store whenever a command is sent: that would have to be repeated at each place that sends, and it would run on a different thread from the receive handler. It would also miss a late fragment that arrives just after the clearing. Deciding per byte keeps the rule where the framing happens.

The other case is a lost first byte. If 0x83 0x80 0x81 arrives with nothing stored, it can never become a valid reply, so those bytes are skipped; today they wait and swallow the 0x41 of the next reply. One consequence is noticeable: four bytes that all have the top bit set are queued as a group today and will be ignored. A setter waiting at that moment probably runs into its timeout instead of rejecting a wrong reply, which still ends in a failure. Leftover bytes from another framing, if the type changes while the port is open, are also cleared by the next starting byte.

An intact reply is still queued as the same four-byte array, with the same console line, however its bytes are split across events. The camera control code builds this class either with a configured type or with switcherType.Kramer, and neither construction needs to change. Tests should feed the handler an intact reply, one missing its last byte and one missing its first, each followed by a good reply, and check that the good one is queued exactly once and unaltered.

@@ -107,22 +107,29 @@
 					}
 					else
 					{
-						// For all other types a reply is exactly four bytes: once three are
-						// stored, the incoming byte completes it. For example, 0x41 0x83 0x80 0x81
+						// For all other types a reply is exactly four bytes. A first byte always
+						// opens a new reply, so the remains of one that lost a byte are dropped
+						// here instead of shifting every later reply.
+						if (this.isFirstReplyByte(rx))
+						{
+							inByteStore = new ArrayList(4);
+						}
+						else if (inByteStore.Count == 0)
+						{
+							// The start of this reply was lost, so it can never be completed.
+							continue;
+						}
+						inByteStore.Add(rx);
+						// The fourth byte completes the reply. For example, 0x41 0x83 0x80 0x81
 						// arriving one byte at a time is queued as a single 4-byte array.
-						if (inByteStore.Count == 3)
-						{
-							inByteStore.Add(rx);
+						if (inByteStore.Count == 4)
+						{
 							byte[] inBytes = new byte[4];
 							Array.Copy(inByteStore.ToArray(), inBytes, 4);
 							responseQueue.Enqueue(inBytes);
 							System.Console.Write("Received response " + this.hexBytes(inBytes));
 							inByteStore = new ArrayList(4);
 						}
-						else
-						{
-							inByteStore.Add(rx);
-						}
 					}
 				}
 			});
@@ -151,6 +158,14 @@
 		}
 
 		#region Private functions
+		/// <summary>
+		/// Tells where a 4-byte reply begins: its first byte (0x41 or 0x44 in the echoes expected
+		/// here) has the top bit clear, while the three bytes after it are all 0x80 or above.
+		/// </summary>
+		private bool isFirstReplyByte(byte rx)
+		{
+			return (rx & 0x80) == 0;
+		}
 		private string hexBytes(byte[] inBytes)
 		{
 			string hex = string.Empty;
